A page that hosts AgentList has no way of knowing that a user has just activated or deactivated an agent through it. The list updates the agent and rebinds itself, but anything else on the page that depends on agent state, such as a count or a status message, cannot react in the same request.

Let the page subscribe to an AgentStateChanged event on the list that gives the agent's id and whether it was activated or deactivated. Changes a subscriber makes to agents should show in the rebound list. Plain refreshes should not raise it, and pages that do not subscribe should see no difference.

Both state-changing methods in AgentList do the same two things: call AgentDataSource with the id, then call Refresh. They are private and return nothing, so the knowledge that agent 42 has just been switched off never leaves the control. A hosting page that wants to update a counter or show a confirmation would have to parse the postback argument itself or compare the agents before and after, and both of those duplicate what the list already knows.

The natural WebForms answer is an event on the control. The page can attach to it in code or in markup, and the list needs no knowledge of what the page does with it. The alternative would be for the list to look up and update other controls itself, much as it already refreshes its surrounding UpdatePanel, but that would tie it to one page layout. A single event with a flag also suits the code better than two separate events: the two methods differ only in the direction of the change, and a page that shows a count would otherwise have to attach the same handler twice.

The order matters. I raise the event after the data source call and before Refresh. At that point the new state has been handed to the data source, so a subscriber that queries it should find the change, and the rebind has not yet happened. If the subscriber changes another agent in response, the single Refresh that follows picks that up as well. Raising it after Refresh would leave the list showing stale rows in that case, or force the page to ask for a second bind.

Take the argument "Deactivate$42". Today DeactivateAgent receives "42", calls AgentDataSource.Deactivate("42") and rebinds, and that is all. With the event, the same two calls happen in the same order, and between them a subscriber receives an AgentId of "42" and an IsActive of false. For "Activate$42" the id is the same and IsActive is true. A "Refresh" command reaches neither of these methods, so it raises nothing.

Without a subscriber the delegate is null and the raising method simply returns, so existing pages get the same data source call and the same rebind as now. The command constants stay as they are, which matters because AgentView builds its activate and deactivate links from them, and its List reference keeps its type. No template has to change either.

Some edge cases deserve a plain statement. The event reports that the data source accepted the command, not that the stored value really differed: activating an agent that is already active still raises it, unless the data source throws. If the data source call does throw, the event is not raised, which is right, because nothing can be announced. If a subscriber throws, the exception propagates and the rebind is skipped although the agent has already been changed. I prefer that to swallowing a page's error inside the control.

The page has two ordinary responsibilities. It has to attach its handler on every request, no later than Load, because postback events are raised after that. And during a partial postback, a label outside the list's own panel only re-renders if it sits in an UpdatePanel that is refreshed too. Neither is something the list can solve for it. The id is passed on as the string the command carried, so the page gets the same value the data source received and no conversion can go wrong here.

A test should pin down that each of the two commands raises the event exactly once with the right id and flag, that a refresh raises none, and that the data source has been called before the subscriber runs. The most valuable case is a subscriber that changes a second agent, with a check that the rebound list shows both changes, because that is what fixes the order. The comments on the class and on ActivateAgent describe the sequence of steps, so they need to mention the new one.

@@ -4,6 +4,8 @@
  * "Command$agentId", which AgentView builds for its link. Every handled command rebinds the
  * repeater from the agent data source and refreshes the surrounding UpdatePanel. While items are
  * created, each AgentView gets a reference back to this list so it can target its postbacks here.
+ * Activating or deactivating an agent also raises AgentStateChanged, just before the rebind, so
+ * that the hosting page can react.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         {
             return new UserTemplate(EmbeddedResourceManager.GetVirtualPath("QuaveRen.Server.Management.Resources.Templates.AgentList.ascx"));
         }
+
+        /// <summary>
+        /// Raised after an agent was activated or deactivated through this list and before the list
+        /// is rebound, so changes made by a handler show up in the list as well.
+        /// </summary>
+        public event EventHandler<AgentStateChangedEventArgs> AgentStateChanged;
 
         #region Commands
 
@@ -99,19 +107,46 @@
         }
 
         /// <summary>
-        /// Changes the agent's state through the data source, then rebinds so the list shows its
-        /// new status.
+        /// Changes the agent's state through the data source, notifies the subscribers, then
+        /// rebinds so the list shows its new status.
         /// </summary>
         private void ActivateAgent(string id)
         {
             AgentDataSource.Activate(id);
+            OnAgentStateChanged(id, true);
             Refresh();
         }
 
         private void DeactivateAgent(string id)
         {
             AgentDataSource.Deactivate(id);
+            OnAgentStateChanged(id, false);
             Refresh();
         }
+
+        private void OnAgentStateChanged(string id, bool isActive)
+        {
+            var handler = AgentStateChanged;
+            if (handler == null) return;
+            handler(this, new AgentStateChangedEventArgs(id, isActive));
+        }
+    }
+
+    /// <summary>
+    /// Tells which agent was activated or deactivated through an AgentList.
+    /// </summary>
+    public sealed class AgentStateChangedEventArgs : EventArgs
+    {
+        public AgentStateChangedEventArgs(string agentId, bool isActive)
+        {
+            AgentId = agentId;
+            IsActive = isActive;
+        }
+
+        /// <summary>The agent id as it was given in the command.</summary>
+        public string AgentId { get; private set; }
+
+        /// <summary>True if the agent was activated, false if it was deactivated.</summary>
+        public bool IsActive { get; private set; }
     }
 }
